The calculation that sets the unit and value range of this float parameter spells out the same sequence four times, once per unit code. The copies differ only in the selector they read and the limit they use, so a correction to one is easily missed in the others, and the single wider limit is hard to tell from a typing slip. Please rework it so the sequence exists once and each code states only what is particular to it. Units, ranges, the order of checks and the logged error text must stay exactly as they are today.

The switch on `uom_VectorVariableCode1.Value` has four cases: 69, 1155, 32961 and 33093. Each one checks a selector through `calcInfo.CheckArgument`, fetches its current item, copies the item's `Description` into `dataObject.Unit` or logs an error, and then assigns `Min` and `Max`. Read side by side, the four bodies are one procedure with two inputs: which selector to use, and how wide the range is.

The need comes from that repetition, not from a wrong result. Every case has its own local variable, `currentUnit69`, `currentUnit1155` and so on, and mentions its selector three times: in the check, in the fetch and in the log message. Someone adding a fifth code by copying a case has to change all of those consistently. Forgetting the one in the log message would compile without complaint and send a reader of the log to the wrong selector.

The range has a similar problem. Code 69 uses plus and minus 3.4e+38, while the other three use plus and minus 3e+38. The difference is easy to overlook when the literals sit at the bottom of long blocks, and it appears as eight separate signed numbers. I cannot tell from the code why 69 is wider, so I treat the difference as intended and keep it. What I can do is give the two limits names, so that the choice becomes visible at each case.

My plan is a private method, `ApplyUnitAndRange`, that takes the calculation context, the float data object, the selector and a limit. It performs the check, the fetch, the unit assignment or error, and the two range assignments. Each case then consists of one call and its `break`. What remains in the switch reads as a small table: this code, this selector, this limit.

I considered having the switch only choose a selector and applying it afterwards, outside the switch. That needs a marker for the situation where no case matches, and null is the obvious one. But the selectors come from `as` casts, which also give null when an argument has an unexpected type. Using null for both would silently skip a misconfigured selector, where today the matched case passes it on to `CheckArgument`. Calling the method from inside each case keeps those two situations apart without an extra flag.

A dictionary from code to selector and limit would also remove the repetition. The selectors are fetched from `_arguments` during the calculation, though, so the dictionary would have to be rebuilt on each run or hold slot numbers in place of named variables. For four entries that is more machinery than the problem deserves, and the switch already shows the mapping well once its bodies are short.

Order matters here more than it may seem. Today only the selector belonging to the active code is checked, and it is checked before `GetCurrentItem` is called on it. `CheckArgument` belongs to the framework and probably ends or defers the calculation when an argument is not ready, so checking all four selectors up front could hold the parameter back because of a selector it does not need. The new method therefore checks just the one it receives, as its first statement.

Take code 1155 with a current item in `UOM_TBD_TIME_RATE` whose `Description` is "l/h". Under the present lines the unit becomes "l/h", `Min` becomes -3e+38 and `Max` becomes 3e+38. Under the new lines the case passes that selector together with `CommonRangeLimit`, which is 3e+38f. The method copies the same description, assigns the negated limit to `Min` and the limit itself to `Max`, and arrives at the same three values.

Now take code 69 while `uom_SND_ClassSelector` has no current item. At present the unit text is left alone, an error made of "Current item is null! DataObject: " and the selector's `Tag` is logged, and the range still becomes plus and minus 3.4e+38. The new path does the same: the else branch logs that text with `unitSelector.Tag`, and the range assignments come after the if statement, so they run either way. I keep the method an instance method so that `this` can still be handed to `Log.Error`.

Leaving the previous unit in place beside a newly assigned range is debatable. Clearing it might be better, but that would change what a user of the parameter sees, and it is a separate decision from removing duplication. I keep the behaviour and move the comment that describes it into the method, where it now covers all four codes. The same goes for a code that matches no case: no call is made, so unit and range stay as they were, and the existing comment above case 69 remains correct.

For the limits, one positive constant per width is enough, because each present pair is symmetric. Negating a float only flips its sign, so `-rangeLimit` gives exactly the value the negative literal gives now, with no rounding to worry about. The constants are floats like the literals they replace, so the assignments to `Min` and `Max` keep the same source type. I name them `WideRangeLimit` and `CommonRangeLimit`, which says how they are used without claiming a reason I do not know.

Two comments need attention. The one above the switch speaks of a unit dependency on rule 69 and `uom_SND_ClassSelector`, which describes only the first of four cases and says nothing about the range. The summary at the top says the same branch sets the range, which stops being accurate once a shared method does it. Both should describe the new division of work. The comment introducing the remaining cases still holds, since they do repeat the pattern with their own selector.

Nothing outside the class has to follow. The class is referred to by type in a `DependencyAttribute` together with an array of strings, and its name, its base class and the signature of `DoCalculate` do not change. The new method and the constants are private, so they add nothing for others to depend on. All types in the method's parameter list are already used in this class, so no further import is required.

A test should run the calculation once for each of the four codes, giving every selector a different description, and pin the resulting unit, minimum and maximum. That catches a swapped selector, which is the most likely slip in this rework, and it also fixes 69 as the only code with the wider limit. A second group should leave the active selector without a current item and expect an unchanged unit, an updated range and an error carrying that selector's tag. A last case with an unlisted code should find unit and range untouched. If the framework allows `CheckArgument` to be observed, it is also worth asserting that only the active selector is checked.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the unit, value range and writability of one float parameter each time the framework
  * runs this attribute dependency. An enumerated code argument picks which of four unit selectors
- * supplies the unit text, and the same branch sets the range. A bit-enumerated argument then
+ * supplies the unit text and which of two limits bounds the range; ApplyUnitAndRange then assigns
+ * unit, minimum and maximum for whichever code was matched. A bit-enumerated argument then
  * decides whether the device value may be written. Each argument goes through
  * calcInfo.CheckArgument before it is read, and the Unit, Range, Default and Handling attributes
  * go through calcInfo.CheckAttribute after they are set.
@@ -24,6 +25,12 @@
 {
     public class THM_InsituFlowRef5_1_GlobalDep:AttributeDependency
     {
+        // Each limit is used with both signs, as -limit for Min and +limit for Max. The wide one is
+        // close to the largest float and belongs to code 69 only; the other three codes share the
+        // common one.
+        private const float WideRangeLimit = 3.4e+38f;
+        private const float CommonRangeLimit = 3e+38f;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The "as" casts give null instead of throwing when an object has another type, so a
@@ -48,72 +55,25 @@
             object dummy7 = _arguments[13] as object;
             calcInfo.CheckArgument(uom_VectorVariableCode1);
 
-             // Unit dependency on the Rule 69 uom_SND_ClassSelector
+            // Unit and range dependency: each case states only its selector and its limit, the
+            // steps themselves are in ApplyUnitAndRange.
             switch (uom_VectorVariableCode1.Value)
             {
                 // A code matching none of the four cases leaves Unit, Min and Max as they were
                 // before this call, yet the attribute checks below still run.
                 case 69:
-                    calcInfo.CheckArgument(uom_SND_ClassSelector);
-                    EnumListItem currentUnit69 = uom_SND_ClassSelector.GetCurrentItem();
-                    // With no current item the unit text stays unchanged and only an error naming
-                    // the selector's tag is logged; the range below is still assigned.
-                    if (currentUnit69 != null)
-                    {
-                        dataObject.Unit = currentUnit69.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + uom_SND_ClassSelector.Tag);
-                    }
-                    // Only this branch uses ±3.4e+38, close to the largest float; the other three
-                    // use ±3e+38.
-                    dataObject.Min = -3.4e+38f;
-                    dataObject.Max = 3.4e+38f;
+                    ApplyUnitAndRange(calcInfo, dataObject, uom_SND_ClassSelector, WideRangeLimit);
                     break;
                 // The remaining cases repeat the pattern with their own selector: 1155 reads slot
                 // 2, 32961 reads slot 4 and 33093 reads slot 0.
                 case 1155:
-                    calcInfo.CheckArgument(UOM_TBD_TIME_RATE);
-                    EnumListItem currentUnit1155 = UOM_TBD_TIME_RATE.GetCurrentItem();
-                    if (currentUnit1155 != null)
-                    {
-                        dataObject.Unit = currentUnit1155.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + UOM_TBD_TIME_RATE.Tag);
-                    }
-                    dataObject.Min = -3e+38f;
-                    dataObject.Max = 3e+38f;
+                    ApplyUnitAndRange(calcInfo, dataObject, UOM_TBD_TIME_RATE, CommonRangeLimit);
                     break;
                 case 32961:
-                    calcInfo.CheckArgument(UOM_TBD_VOLUME_INDEX);
-                    EnumListItem currentUnit32961 = UOM_TBD_VOLUME_INDEX.GetCurrentItem();
-                    if (currentUnit32961 != null)
-                    {
-                        dataObject.Unit = currentUnit32961.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + UOM_TBD_VOLUME_INDEX.Tag);
-                    }
-                    dataObject.Min = -3e+38f;
-                    dataObject.Max = 3e+38f;
+                    ApplyUnitAndRange(calcInfo, dataObject, UOM_TBD_VOLUME_INDEX, CommonRangeLimit);
                     break;
                 case 33093:
-                    calcInfo.CheckArgument(UOM_TBD_INT_FACTORS_TO_BASE_IND);
-                    EnumListItem currentUnit33093 = UOM_TBD_INT_FACTORS_TO_BASE_IND.GetCurrentItem();
-                    if (currentUnit33093 != null)
-                    {
-                        dataObject.Unit = currentUnit33093.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + UOM_TBD_INT_FACTORS_TO_BASE_IND.Tag);
-                    }
-                    dataObject.Min = -3e+38f;
-                    dataObject.Max = 3e+38f;
+                    ApplyUnitAndRange(calcInfo, dataObject, UOM_TBD_INT_FACTORS_TO_BASE_IND, CommonRangeLimit);
                     break;
             }
 
@@ -148,5 +108,36 @@
             // branches.
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
+
+        /// <summary>
+        /// Takes the unit text from the selector that belongs to the matched code and sets the range
+        /// to minus and plus the given limit.
+        /// </summary>
+        /// <param name="calcInfo">Checks the selector before it is read.</param>
+        /// <param name="dataObject">Parameter whose unit and range are assigned.</param>
+        /// <param name="unitSelector">Selector whose current item describes the unit.</param>
+        /// <param name="rangeLimit">Positive limit, used with both signs.</param>
+        private void ApplyUnitAndRange(
+            CalcInfo calcInfo,
+            EDDFloatDataObject dataObject,
+            EDDEnumerated16DataObject unitSelector,
+            float rangeLimit)
+        {
+            // Only the selector of the matched code is checked, and always before it is read.
+            calcInfo.CheckArgument(unitSelector);
+            EnumListItem currentUnit = unitSelector.GetCurrentItem();
+            // With no current item the unit text stays unchanged and only an error naming the
+            // selector's tag is logged; the range below is still assigned.
+            if (currentUnit != null)
+            {
+                dataObject.Unit = currentUnit.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
+            }
+            dataObject.Min = -rangeLimit;
+            dataObject.Max = rangeLimit;
+        }
     }
 }
